When a streaming delta is scheduled but ends without success, for example because it is cancelled, its changes can be lost while streaming continues. The element ids are queued for another attempt, but the next comparison already treats the lost delta as the known state. A units or true-north change is then never noticed again, and retried elements may show no difference. Please make later deltas compare against what was really delivered. A delta that succeeds on top of a lost one must not count as committed either; its elements should be sent again.

The delta path in Stream keeps two sessions: the committed one in StreamSession and the newest extracted one in PendingStreamSession. Each call takes the pending session as its baseline, falls back to the committed one, extracts a new session from it and stores that as pending before the task runs. That is sensible while deltas succeed, because a quick follow-up call does not send the same changes twice.

The trouble sits in the FinishedAction. On success or an empty result it moves StreamSession forward. Otherwise, if streaming is still on, it puts the three id sets into ModifiedElements and does nothing more. PendingStreamSession keeps pointing at the session whose delta was lost, so the next call measures the document against a state that was never delivered.

A units change shows this most plainly. Suppose the committed session S holds feet and the user switches the document to metres without touching an element. The call has three empty id sets and unitsChanged true, and it stores session A, with metres, as pending. If A is then cancelled, the fold adds nothing, because there are no ids. The next call compares metres with metres, finds no change, and the switch is gone for good. With the new lines, A's finish puts S back as pending, so the next call compares feet with metres and builds a delta again.

True north behaves the same way, and element edits are only half protected. If element 101 moves and its delta is lost, 101 does land in ModifiedElements, but the following extraction starts from a session that already holds the moved element. Whether a difference survives depends on the extraction code, which probably compares against that baseline. Going back to S makes the queued id meaningful, because S still has the old position.

The obvious small fix is to clear PendingStreamSession on failure. I don't want that alone, because a newer delta may already be pending by then. If A is lost while B, extracted from A, is waiting, clearing or keeping the pointer without regard to B still lets B succeed and commit its node, and that node contains A's units. The loss only moves one step later. What is missing is knowledge of which delta was built on which.

So I give each scheduled delta a small record, StreamDelta, holding the ids it carries, a link to the delta its baseline came from, and a mark for having been lost. The records live in a ConditionalWeakTable keyed by the extracted session. One service instance may well serve several documents, and keying by session keeps them apart without adding anything to DocumentState. The weak keys also mean the table itself does not keep old sessions alive.

On finish, the commit now needs two things: the result is a success or empty, and no delta underneath was lost. In every other case the delta is marked as lost, and the pending session goes back to this delta's own baseline, provided the current pending session is this one or was built on it. For A lost with B waiting, pending goes from B to S straight away. A call made after that starts from S and does not extend the broken chain.

When B then reports success, its link to A says the ground below it never arrived. B's node is not committed, StreamSession stays at S, and B's ids go into ModifiedElements for another round. Today the same sequence commits B and silently swallows A. The price is that B's elements are sent a second time. I accept that, since a repeated element is recoverable and a missing one is not, but whether the receiving side tolerates a repeated addition still has to be checked.

I go back to previousSession and not always to the committed session because a baseline may itself still be in flight. If A is running and B, built on it, is cancelled first, returning to A is right: should A succeed it is the delivered state, and should A fail its own finish takes pending back to S. The one exception is a baseline already known to be lost, which can happen when a delta fails between the moment a call picks its baseline and the moment it stores its result. There the pending session becomes null, and the fallback in Stream picks the committed session.

The ownership test also protects unrelated sessions. If pending was cleared meanwhile, or belongs to a delta from another chain, a late failure of an old task leaves it alone. An unconditional write in the finish handler would bring back a session that had been deliberately dropped, or overwrite a newer one.

Two smaller points in the same lines follow from this. The baseline is worked out a second time just before extraction, although the checks above have already chosen one. Now that a finishing task can move the pending session backwards, the two reads could disagree, so extraction reuses the session the checks looked at. The handler also reads the caller's id sets when the task ends, while the record copies them up front. If a caller reuses its sets after the call, the present handler would queue the wrong ids; the copy removes that dependence.

Memory needs a little care, since the links form a chain. When a delta is committed I drop its link to the one below, because everything underneath is part of the committed state. The chain then spans roughly the deltas still in flight, which also keeps the two recursive lookups shallow. This does assume that the scheduler finishes deltas in the order they were scheduled, which is probably so but worth confirming; a later delta that succeeds before its base has failed would still be committed.

What stays as it is: the element cache is cleared first whatever the outcome, ids are queued only while StreamEnabled is true, and StreamFinished receives the same result with null recovery. An exception thrown while the task is being created still leaves the pending session moved forward, because no finish handler exists at that point. I leave that outside this work, which concerns deltas that were scheduled and then lost. The file's opening comment and the comment above the baseline need to describe the new rule.

Tests should pin the sequences more than single calls. A units-only delta that is cancelled must lead to a second delta on the next call with empty id sets. With A lost and B succeeding, StreamSession must still be S and ModifiedElements must hold the ids of both. With B lost after A succeeded, pending must be A's session and only B's ids should be queued. A plain success must commit as today, and a lost delta that finishes after pending was set to null must leave it null.

@@ -5,7 +5,8 @@
  * reacts to added, modified and deleted element ids, and under IsZalsavex2 also to unit or
  * true-north changes in the host or its links. It extracts a pending session and builds a delta
  * task whose FinishedAction either commits that session or folds the ids back into
- * ModifiedElements. StreamFinished then routes the result to success bookkeeping, recovery with a
+ * ModifiedElements and rewinds the pending session to what the lost delta was built on.
+ * StreamFinished then routes the result to success bookkeeping, recovery with a
  * republish, or failure handling, all through the shared DocumentState.
  */
 using System;
@@ -35,6 +36,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 // ReSharper disable AccessToDisposedClosure
@@ -57,6 +59,11 @@
         private readonly ModalsHelper modalsHelper;
         private readonly StreamConnectionRecoveryHandler connectionRecoveryHandler;
         private readonly IProjectAssetsService projectAssetsService;
+        /// <summary>
+        /// Maps each extracted session to its delta. The keys are weak, so the table does not keep
+        /// old sessions alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, StreamDelta> streamDeltas = new ConditionalWeakTable<object, StreamDelta>();
 
         public GeometryPublishingService(GeometryCollectingService collectingService,
             ElementFilterProvider elementFilterProvider,
@@ -196,13 +203,15 @@
                 "Stream delta: added {AddedCount}, modified {ModifiedCount}, deleted {DeletedCount}, unitsChanged={UnitsChanged}, orientationChanged={OrientationChanged}.",
                 addedIds.Count, modifiedIds.Count, deletedIds.Count, unitsChanged, angleChanged);
 
-            // This is the same baseline chosen for the checks above. Each delta is therefore
-            // extracted relative to the last extraction, even if that extraction is still
-            // uncommitted.
-            var previousSession = state.ModelData.PendingStreamSession ?? state.ModelData.StreamSession;
+            // This is the very session the checks above looked at. It is not read again, because a
+            // delta finishing in the meantime may rewind the pending session. Each delta is
+            // extracted relative to the last extraction that is not known to be lost, even if that
+            // extraction is still uncommitted.
+            var previousSession = session;
             var elementsFilter = elementFilterProvider.ElementsFilter;
             var (pendingSession, categoriesStateDiff) = collectingService.ExtractDelta(previousSession, state, elementsFilter, addedIds,
                 modifiedIds, deletedIds, cancellationToken);
+            var delta = TrackDelta(previousSession, pendingSession, addedIds.Concat(modifiedIds).Concat(deletedIds));
             // The pending session is stored before the task runs. A following Stream call then
             // builds on it instead of re-sending the same changes.
             state.ModelData.PendingStreamSession = pendingSession;
@@ -220,20 +229,31 @@
                 // Clear element cache to free references to Revit API objects
                 creationResult.DocumentNode.ClearElementCache();
 
-                if (r.IsSuccess || r.IsNothingToPublish)
+                if ((r.IsSuccess || r.IsNothingToPublish) && !delta.HasUndeliveredBase)
                 {
                     // Only a successful or empty result promotes the extracted node to the
-                    // committed session.
+                    // committed session, and only if no delta below it was lost. The link to the
+                    // base is dropped, since everything below is now committed.
                     state.ModelData.StreamSession = creationResult.DocumentNode;
-                }
-                else if (state.StreamEnabled)
-                {
-                    // On failure while streaming is still on, all three id sets go back into
-                    // ModifiedElements. Their changes are kept for a later attempt rather than
-                    // lost.
-                    state.ModelData.ModifiedElements.UnionWith(addedIds);
-                    state.ModelData.ModifiedElements.UnionWith(modifiedIds);
-                    state.ModelData.ModifiedElements.UnionWith(deletedIds);
+                    delta.BaseDelta = null;
+                }
+                else
+                {
+                    delta.IsUndelivered = true;
+                    if (IsPendingSessionBuiltOn(state, delta))
+                    {
+                        // The next delta must not be compared with a state that never arrived.
+                        // If the baseline itself was lost, null falls back to the committed session.
+                        state.ModelData.PendingStreamSession = delta.HasUndeliveredBase ? null : previousSession;
+                    }
+
+                    if (state.StreamEnabled)
+                    {
+                        // While streaming is still on, all ids of the delta go back into
+                        // ModifiedElements. Their changes are kept for a later attempt rather than
+                        // lost.
+                        state.ModelData.ModifiedElements.UnionWith(delta.ElementIds);
+                    }
                 }
 
                 // No recovery options are passed, so any recovery starts from the first pass.
@@ -255,6 +275,47 @@
             state.ModelData.PendingStreamSession = null;
 
             state.CancellationTokenSource.QueueCancel(logger);
+        }
+
+        /// <summary>
+        /// Records a new delta and links it to the delta its baseline came from, if there is one.
+        /// </summary>
+        private StreamDelta TrackDelta(object previousSession, object pendingSession, IEnumerable<ElementId> elementIds)
+        {
+            streamDeltas.TryGetValue(previousSession, out var baseDelta);
+            var delta = new StreamDelta(elementIds) { BaseDelta = baseDelta };
+            streamDeltas.Remove(pendingSession);
+            streamDeltas.Add(pendingSession, delta);
+            return delta;
+        }
+
+        private bool IsPendingSessionBuiltOn(DocumentState state, StreamDelta delta)
+        {
+            var pendingSession = state.ModelData.PendingStreamSession;
+            return pendingSession != null && streamDeltas.TryGetValue(pendingSession, out var pendingDelta) &&
+                pendingDelta.IsBuiltOn(delta);
+        }
+
+        /// <summary>
+        /// One delta and its place in the chain of deltas extracted on top of each other.
+        /// </summary>
+        private sealed class StreamDelta
+        {
+            public StreamDelta(IEnumerable<ElementId> elementIds)
+            {
+                // Copied, because the caller's sets may change before the task ends.
+                ElementIds = elementIds.ToImmutableHashSet();
+            }
+
+            public ImmutableHashSet<ElementId> ElementIds { get; }
+
+            public StreamDelta BaseDelta { get; set; }
+
+            public bool IsUndelivered { get; set; }
+
+            public bool HasUndeliveredBase => BaseDelta != null && (BaseDelta.IsUndelivered || BaseDelta.HasUndeliveredBase);
+
+            public bool IsBuiltOn(StreamDelta other) => ReferenceEquals(this, other) || BaseDelta?.IsBuiltOn(other) == true;
         }
 
         /// <summary>
